When a gate-status message arrives from the AGC library, the wrapper decodes the gate, reader, address and state, and reconnects if the state is not OK. The rest of the program never learns that state: subscribers only get the raw buffer as text. An operator screen or manager therefore cannot tell that a gate is lost or back.

Let other code be notified of every decoded gate status, and let it ask for the last state reported for a given gate and reader. A deliberate close should forget that state. Reconnecting and the existing text notification must keep working as they do today.

The wrapper already does the hard part of reading a gate status. In OnDataReceived it casts the int found immediately after the four address bytes to a GateState, and when that state is anything but OK it calls OpenConnectionToGate with the decoded gate, reader and address string. After that the decoded values go out of scope. The only event the class offers is AGCDataReceived, and its subscribers are given the trimmed text of the buffer, not the state.

That text is a poor substitute. A gate-status message is binary, so its numbers come out as control characters and spaces once each byte has become a char. A subscriber wanting the state would have to repeat the offset arithmetic on a string that has already been trimmed at both ends, which shifts the positions. The one indirect sign of trouble is a new entry in NewlyConnectedGates, which AX500Manager drains, but that entry carries a gate, a reader and an address, and no state.

So I want the wrapper to publish what it has decoded. A second event, GateStatusReceived, carries the gate, the reader, the address and the GateState. I prefer this to widening ReceivedDataCallback, because a new parameter there would break every existing handler. I also prefer it to adding a state field to the gate struct, since that struct describes a connection attempt and a message saying OK causes none.

An event alone leaves a gap for code that subscribes late or simply wants to draw the current picture. For that I add GetGateState, which returns the last state reported for a gate and reader. Behind it is a dictionary keyed by both numbers, with a separator between them so that gate 1 reader 12 and gate 11 reader 2 stay apart. When nothing has been reported it returns GateState.Null, the enum's zero value. The library could in principle report Null itself, and the two cases then look alike. I accept that and say so in the method's comment, because in both cases the caller has no useful state to show.

Take a message with gate 2, reader 1 and a state int of 4. Today the cast gives Lost, the comparison with OK is true, OpenConnectionToGate(2, 1, str) runs, and the subscribers to AGCDataReceived get the text. With the new lines the same things happen, and in addition Lost is stored under "2:1", GateStatusReceived fires with 2, 1, the address string and Lost, and GetGateState(2, 1) returns Lost. If a later message carries 2, the cast gives OK and no reconnect is made. Today that recovery reaches nobody as a state. Afterwards the event fires with OK and the query returns OK.

The order matters in two spots. I store the state as soon as it is decoded, before any reconnect. If SetConnection ever delivers a fresh status from inside its own call, the newer value then overwrites the older one and not the reverse. I raise the event after the reconnect attempt, so a slow or throwing handler cannot stand between a lost gate and the attempt to get it back. The price is that, with such a nested delivery, handlers would hear the newer status first. I think the reconnect is worth more than that ordering, and a handler that needs the latest value can ask GetGateState.

A deliberate close needs care too. Without it, a gate that was OK and then closed through CloseConnectionToGate would go on being shown as OK. I therefore forget the entry there, and I do it before calling CloseConnection, so that a status the library sends while closing is still recorded and not wiped afterwards. The entry goes whatever code CloseConnection returns, in keeping with the method, which only logs that code.

The callback is invoked by the native side, probably on a thread of its own, while queries come from whichever thread the program uses. Dictionary does not tolerate a write alongside another access, so each access takes a lock on it. I never hold that lock across a native call or while running handlers, so it cannot deadlock with either. The event accessors are synchronized in the same way as those of AGCDataReceived.

Every gate-status message raises the event, including one that repeats the previous state. Filtering repeats would hide the fact that a gate keeps reporting Lost, and a subscriber that only cares about transitions can compare for itself. A state number that the enum does not define is passed on as it is, just as the reconnect check already treats it as not OK.

A test would need a buffer in unmanaged memory and a way to reach the protected OnDataReceived. It should pin down that state 4 stores Lost and raises the event once with the decoded gate, reader and address, that state 2 raises it with OK, that the status event comes before the text event, that an unknown gate gives Null, and that closing a gate returns its answer to Null.

@@ -2,8 +2,9 @@
  * Wraps the native AGC.dll gate-communication library behind one shared instance. Initialize loads
  * the library, keeps its module handle and registers OnDataReceived as the native callback. After
  * that, the gate methods pass straight to the DLL exports and only log the returned code. Incoming
- * buffers become trimmed text; binary gate-status messages are decoded and can trigger a
- * reconnect, and the text then goes to AGCDataReceived subscribers. Dispose closes communication
+ * buffers become trimmed text; binary gate-status messages are decoded, remembered for
+ * GetGateState, can trigger a reconnect and are announced to GateStatusReceived subscribers, and
+ * the text then goes to AGCDataReceived subscribers. Dispose closes communication
  * and frees the library, and DisposeWrapper clears the shared instance so a later Initialize
  * starts over.
  */
@@ -107,6 +108,12 @@
 		static AGCWrapper wrapper = null;
 		IntPtr handle;
 		ReceivedDataCallback _receivedData;
+		GateStatusCallback _gateStatus;
+		/// <summary>
+		/// Last state decoded for each gate and reader. The native callback may run on another
+		/// thread than the callers, so every access takes a lock on this object.
+		/// </summary>
+		Dictionary<string, GateState> lastGateStates = new Dictionary<string, GateState>();
 		/// <summary>
 		/// Keeps the delegate passed to InitCommunication referenced for as long as the wrapper
 		/// lives, so the garbage collector cannot reclaim a delegate the native side still calls.
@@ -220,6 +227,11 @@
 		public void  CloseConnectionToGate(int gate, int reader, string ipAdress)
 		{
 			LoggerAcces.Current.LogDebug(" disconnect g: " + gate + " r: " + reader + " ip: " + ipAdress);
+			// Forgotten before the call, so that a status sent while closing is still recorded.
+			lock (lastGateStates)
+			{
+				lastGateStates.Remove(gateKey(gate, reader));
+			}
 			int res = CloseConnection(gate,reader,ipAdress);
 			LoggerAcces.Current.LogDebug("result: " + res);
 		}
@@ -317,6 +329,12 @@
 
 
                 GateState state = (GateState)Marshal.ReadInt32(pos, 4);
+
+                // Stored before any reconnect, so that a newer status is never overwritten.
+                lock (lastGateStates)
+                {
+                    lastGateStates[gateKey(g, r)] = state;
+                }
 
                 if (LoggerAcces.Current.LogActifs)
                 {
@@ -353,6 +371,10 @@
                 {
                     OpenConnectionToGate(g, r, str);
 				}
+
+				// Raised after the reconnect attempt, so that a handler cannot delay or prevent it.
+				if (_gateStatus != null)
+					_gateStatus(g, r, str, state);
 			}
 
 			// Subscribers receive the trimmed text, not the raw bytes, together with the original
@@ -373,6 +395,43 @@
 			remove {_receivedData -= value;}
 		}
 
+		#region gate status
+		public delegate void GateStatusCallback(int gate, int reader, string ipAdress, GateState state);
+
+		/// <summary>
+		/// Raised for every decoded gate-status message, repeated states included, before the text
+		/// of the same message goes to AGCDataReceived.
+		/// </summary>
+		public event GateStatusCallback GateStatusReceived
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add {_gateStatus += value;}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove {_gateStatus -= value;}
+		}
+
+		/// <summary>
+		/// Returns the last state reported for this gate and reader. The result is GateState.Null
+		/// when nothing was reported since the connection was last closed, or when the DLL
+		/// reported Null itself.
+		/// </summary>
+		public GateState GetGateState(int gate, int reader)
+		{
+			lock (lastGateStates)
+			{
+				GateState state;
+				if (lastGateStates.TryGetValue(gateKey(gate, reader), out state))
+					return state;
+				return GateState.Null;
+			}
+		}
+
+		private static string gateKey(int gate, int reader)
+		{
+			return gate + ":" + reader;
+		}
+		#endregion
+
 		#region IDisposable Members
 
 		/// <summary>
